Some members of the personal profile only make sense together, but nothing helps a caller edit them together. Today a new email address can sit beside a verified flag earned by the previous one. A chosen icon need not be among the available icons, and a switch to another icon set can leave a choice that the new set does not offer. Callers should be able to change the address, pick an icon and switch icon sets without leaving such mismatches, and to ask whether the current address is verified. Plain property assignment and the JSON keys must keep working as they do now.

The class is a flat bag of values. Its header says that every member is a private field behind a pass-through property, so a write to one property never touches another. That suits a type filled from JSON, but it leaves the relations between members to whoever edits a profile. Two groups of members are affected: Email with EmailVerified, and IconKid with AvailableIcons and IconSet.

The email pair is the clearest case. The comment on EmailVerified says outright that nothing here sets it from Email. Take a profile with Email "old" and EmailVerified true, and assign "new" to Email. The result is Email "new" with EmailVerified still true, which claims a verification that the new address never had. Each editing screen has to remember to reset the flag itself, and one that forgets shows a wrong state.

The tempting fix is to reset the flag inside the Email setter. I reject that because the setters are probably what the JSON layer uses to fill the object. If emailVerified arrived before email in a payload, the Email setter would wipe a flag that had just been read, and the result would hang on key order. So assignment stays plain, and the linked behaviour goes into separate methods that a caller picks on purpose.

ChangeEmail is the method for the address. For the example above, ChangeEmail("new") leaves Email "new" and EmailVerified null, and returns true. ChangeEmail("old") returns false and touches nothing, so saving a form with an unaltered address does not throw away a good verification. The comparison is exact: a difference in letter case counts as a change. Losing a flag without need is a smaller harm than keeping one that may not apply.

I reset to null and not to false. The existing comment makes a point of null being the starting value and distinct from false. After a local edit the client does not know the verification state of the new address, and null says just that. False would read as a statement that somebody checked. A server that wants to report false can still do so through the property.

Since null, false and true all have to be told apart, a reader also needs a simple question to ask. HasVerifiedEmail answers true only when there is a non-empty address and EmailVerified is true. Null counts as not verified. A flag of true with an empty or null Email also gives false, because there is no address for it to describe. That keeps the three-way test out of every place that only wants to draw a badge.

The icon group has the same shape. IconKid is one string and AvailableIcons is an array of strings, and the names suggest that the array lists the values IconKid may take. That is my inference and should be checked against a real payload before anybody relies on it. If the array holds something else, SelectIcon would refuse valid choices, though plain assignment to IconKid would be unaffected.

HasAvailableIcon does the lookup. The comment on AvailableIcons says it may be null or empty, so both give false, and a null argument gives false as well, even if the array happens to hold a null entry. I use a simple loop with string equality. The class imports nothing, the loop needs no import, and a list of icons is probably short enough that a linear scan does not matter.

SelectIcon builds on that lookup. With AvailableIcons holding "cat" and "dog" and IconKid "cat", assigning "sun" to the property is accepted today and leaves a choice that is not on offer. SelectIcon("sun") returns false and IconKid stays "cat", while SelectIcon("dog") returns true and stores "dog". Null is accepted as a way to clear the choice, since a profile without an icon is a normal state. I return a flag instead of throwing because an icon that is no longer offered is an ordinary outcome for a picker, not a programming error.

Switching the set is the third case. The IconSet property only stores its string, so a caller who moves to another set has to replace the array and then recheck the choice. ChangeIconSet takes the name of the set and its icons together and drops IconKid if the new array does not list it. Starting from IconKid "cat", a switch to a set offering "cat" and "sun" keeps "cat" and returns true. A switch to one offering only "sun" leaves IconKid null and returns false, which tells the screen to ask for a new choice.

A null or empty array passed to ChangeIconSet also clears an existing choice. One could argue that null means the list is unknown and the choice should survive. I prefer one rule across the class: if the array does not list an icon, the icon is not available. A caller who does not have the list yet can still assign IconSet alone and leave the rest for later. The array is stored as passed, just as the property does, so later changes to it by the caller show through, and a choice is only checked at the moment of the call.

All of the additions are methods and not properties. The JSON layer probably works from properties marked with JsonField, but I do not want to depend on how it treats an unmarked one. A computed public property might end up in a payload, and a method does not raise that question. No key, type or setter changes, so existing assignments give the same results and stored or transmitted profiles keep their form.

Some comments have to follow. The header can no longer say that each member is a field behind a property, and it should state that the setters stay independent while the methods keep related values in step. The remark that nothing sets EmailVerified from Email stops being true and has to name ChangeEmail as the exception. The remark on AvailableIcons should say that assigning the array does not recheck IconKid, because a reader who finds SelectIcon may otherwise expect it.

Tests should fix the contrast between the two ways of writing. Assigning Email must leave EmailVerified alone, while ChangeEmail resets it for a different address and keeps it for the same one. HasVerifiedEmail needs null, false and true with an address, and true without one. For icons, the cases are a listed kid, an unlisted one, null, a null array and an empty array, and then a switch of set that keeps the choice, one that drops it, and one made with no choice at all, which returns true. A round trip through JSON with the same keys is worth having as well.

@@ -1,10 +1,13 @@
 /*
  * Describes a personal profile. It holds Kid, Name, Organisation, IconKid, Email, Revision and
  * IconSet strings; an EmailVerified flag; an int? ThemeMode; an AvailableIcons array; and an int?
- * RetentionDays. Each member is a private field behind a pass-through property keyed for JSON by
- * its JsonField attribute. Most of these members also appear, with the same types and keys, in
+ * RetentionDays. Each of these is a private field behind a pass-through property keyed for JSON by
+ * its JsonField attribute. Most of them also appear, with the same types and keys, in
  * ManagerProfileChangeResponse or ManagerProfileResponse, but this class holds no reference to
  * either.
+ *
+ * The property setters are independent of each other, so values can be assigned in any order. To
+ * edit a profile and keep related values in step, use ChangeEmail, SelectIcon and ChangeIconSet.
  */
 namespace Jalladex.Flex.Portal.Client.Compact20
 {
@@ -66,6 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects the icon with the given kid, or clears the selection when iconKid is null.
+        /// Returns false and leaves IconKid alone when AvailableIcons does not list the kid. The
+        /// IconKid setter makes no such check.
+        /// </summary>
+        public bool SelectIcon(string iconKid)
+        {
+            if (iconKid != null && !HasAvailableIcon(iconKid))
+            {
+                return false;
+            }
+
+            _IconKid = iconKid;
+            return true;
+        }
+
         private string _Email;
         [JsonField(@"email")]
         public string Email
@@ -81,8 +100,26 @@
         }
 
         /// <summary>
-        /// EmailVerified is a bool?, so null, its starting value, is distinct from false. Nothing
-        /// here sets it from Email.
+        /// Replaces Email and sets EmailVerified back to null, since a verification only holds for
+        /// the address it was made for. Returns false and changes nothing when the address is the
+        /// one already held; the comparison is exact, so a difference in case counts as a change.
+        /// The Email setter leaves EmailVerified alone.
+        /// </summary>
+        public bool ChangeEmail(string email)
+        {
+            if (email == _Email)
+            {
+                return false;
+            }
+
+            _Email = email;
+            _EmailVerified = null;
+            return true;
+        }
+
+        /// <summary>
+        /// EmailVerified is a bool?, so null, its starting value, is distinct from false. The Email
+        /// setter does not touch it; ChangeEmail sets it back to null when the address changes.
         /// </summary>
         private bool? _EmailVerified;
         [JsonField(@"emailVerified")]
@@ -99,6 +136,20 @@
         }
 
         /// <summary>
+        /// Tells whether there is an address and it is known to be verified. An EmailVerified of
+        /// null counts as not verified, and so does true without an address.
+        /// </summary>
+        public bool HasVerifiedEmail()
+        {
+            if (string.IsNullOrEmpty(_Email))
+            {
+                return false;
+            }
+
+            return _EmailVerified == true;
+        }
+
+        /// <summary>
         /// ThemeMode accepts any int or null with no range check.
         /// </summary>
         private int? _ThemeMode;
@@ -134,7 +185,7 @@
 
         /// <summary>
         /// The array reference is kept as assigned and shared with the caller. It may be null or
-        /// empty.
+        /// empty. Assigning it does not check IconKid again; ChangeIconSet does.
         /// </summary>
         private string[] _AvailableIcons;
         [JsonField(@"availableIcons")]
@@ -151,6 +202,28 @@
         }
 
         /// <summary>
+        /// Tells whether AvailableIcons lists the given kid, compared exactly. A null kid is never
+        /// available, and a null or empty array offers no icons.
+        /// </summary>
+        public bool HasAvailableIcon(string iconKid)
+        {
+            if (iconKid == null || _AvailableIcons == null)
+            {
+                return false;
+            }
+
+            foreach (string availableIcon in _AvailableIcons)
+            {
+                if (availableIcon == iconKid)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// RetentionDays takes any int, including zero or negative values, or null.
         /// </summary>
         private int? _RetentionDays;
@@ -180,5 +253,25 @@
                 _IconSet = value;
             }
         }
+
+        /// <summary>
+        /// Switches to another icon set together with the icons it offers. A selected icon that the
+        /// new array does not list is cleared, and the method then returns false. It returns true
+        /// when the selection still holds or there was none. The array is kept as passed, as the
+        /// AvailableIcons setter does.
+        /// </summary>
+        public bool ChangeIconSet(string iconSet, string[] availableIcons)
+        {
+            _IconSet = iconSet;
+            _AvailableIcons = availableIcons;
+
+            if (_IconKid == null || HasAvailableIcon(_IconKid))
+            {
+                return true;
+            }
+
+            _IconKid = null;
+            return false;
+        }
     }
 }
